After an approved account query, the token, last four digits and expiry are each dug out of the response by separate helpers that repeat the same path to its first item. Make the code read that item in one place, so the saved details clearly belong together, with unchanged results.

Once the query is approved, the conversion needs three things from the response: the new token, the last four digits and the expiry date. GetToken, GetLastFour, GetExpirationDate and GenerateFourDigitYear each take the whole PaymentAccountQueryResponse and walk Response.QueryData.Items[0] for themselves, so the path is written four times. The rule that only the first item counts is explained in GetToken alone, though the other three rely on it just as much.

I want the approved branch to pick the item once and take every value from it. GetToken and GetLastFour then have nothing left to do but read a property, so they can go, and ParseLastFour can be called directly with TruncatedCardNumber. The two date helpers still carry real rules, the fixed first day and the shift into the 2000s, so I keep them but give them plain integers. Another helper returning the item would still leave each method fetching it separately, whereas a local makes it plain that one item supplies everything passed to UpdateToken.

Results stay the same. With ExpirationYear 27 and ExpirationMonth 5, the present helpers compute 2027 and build 1 May 2027, and the new ones get 27 and 5 and build the same date. An approved response with an empty Items still throws on the index before UpdateToken is reached, still inside the same branch. The comment about that case has to move along with the read, and it should now say the catch is below rather than above.

The one new risk is that GetExpirationDate takes two integers that could be swapped. A test should use year 27 with month 5, since swapping them would ask for month 27 and throw. It should also pin the arguments UpdateToken receives, and that a second item in the response is ignored. SavedCardPurchaseService only assigns the result of Execute to request.Token, so it needs no change.

@@ -59,10 +59,14 @@
                 var response = expressService.TokenQueryData(request);
                 if (TokenQueryDataSucceeded(response))
                 {
-                    var worldpayToken = GetToken(response);
+                    // Only the first query item is read; an approved response with no items throws
+                    // here and ends in the catch below.
+                    var queryItem = response.Response.QueryData.Items[0];
+                    var worldpayToken = queryItem.PaymentAccountID;
                     // The new token is returned only when UpdateToken, given the old token and the
                     // new card details, reports success.
-                    if (tokenDao.UpdateToken(token, worldpayToken, GetLastFour(response), GetExpirationDate(response)))
+                    if (tokenDao.UpdateToken(token, worldpayToken, ParseLastFour(queryItem.TruncatedCardNumber),
+                        GetExpirationDate(queryItem.ExpirationYear, queryItem.ExpirationMonth)))
                     {
                         return worldpayToken;
                     }
@@ -92,29 +96,16 @@
             return tokenQueryDataResponse.Response.ExpressResponseCode == ExpressResponseCode.Approved;
         }
 
-        private static string GetToken(PaymentAccountQueryResponse response)
+        private static System.DateTime GetExpirationDate(int twoDigitYear, int month)
         {
-            // Only the first query item is read; an approved response with no items throws here
-            // and ends in the catch above.
-            return response.Response.QueryData.Items[0].PaymentAccountID;
+            // The day is fixed to 1, so month 5 and year 27 give 1 May 2027.
+            return new System.DateTime(GenerateFourDigitYear(twoDigitYear), month, 1);
         }
 
-        private static System.DateTime GetExpirationDate(PaymentAccountQueryResponse paymentAccountQueryResponse)
-        {
-            // The day is fixed to 1, so month 5 and year 27 give 1 May 2027.
-            return new System.DateTime(GenerateFourDigitYear(paymentAccountQueryResponse),
-                paymentAccountQueryResponse.Response.QueryData.Items[0].ExpirationMonth, 1);
-        }
-
-        private static int GenerateFourDigitYear(PaymentAccountQueryResponse paymentAccountQueryResponse)
+        private static int GenerateFourDigitYear(int twoDigitYear)
         {
             // Shifts the two-digit year into the 2000s, so 27 becomes 2027.
-            return paymentAccountQueryResponse.Response.QueryData.Items[0].ExpirationYear + 2000;
-        }
-
-        private string GetLastFour(PaymentAccountQueryResponse paymentAccountQueryResponse)
-        {
-            return ParseLastFour(paymentAccountQueryResponse.Response.QueryData.Items[0].TruncatedCardNumber);
+            return twoDigitYear + 2000;
         }
 
         private string ParseLastFour(string accountNumber)
